When applying a device's configuration fails, the settings view only learns that it failed. Values written before the failure stay on the device without an adapter reset, yet nothing tells the user how far it got, which setting stopped it, or that a reset is still due.

The view should be able to show, live, how many of the registered settings have been written, which one was refused, and whether written values still await a reset. A cancelled run should blame no setting. Editing the refused setting or discarding changes should clear that mark. What gets written, and the success result, must not change.

ReconfigureAsync sends the holder values one at a time in registration order and gives up at the first write that does not succeed. Its own comment says that the earlier writes stay applied and that the adapter is not reset in that case. So a failed run can leave the device in a mixed state, and the method knows this at the moment it returns.

All of that knowledge is dropped. The only thing that comes back is a bool, and the line that stops the loop is a bare return of false. The loop variable at that point is exactly the setting the user needs to look at, and it goes out of scope unrecorded.

Take three holders where the second write is refused. Today the first value is on the device, the third is never sent, and the caller gets false. If instead all three writes succeed and the reset is what fails, the caller also gets false. The two situations call for different actions: in the first the user should look at one setting, in the second only the reset has to be repeated.

I know that the Android settings fragment awaits ReconfigureAsync through a progress dialog and keeps the result in a bool. That call has to keep compiling and keep its meaning, so turning the return type into a richer result object is out. An extra callback parameter for progress would also work, but this class already talks to its view through properties that raise OnPropertyChanged, and state kept that way is still there to read after the dialog has closed.

I therefore settle on four read-only properties. HolderCount is the number of registered holders and AppliedCount is how many of them the latest run has written, which together give a progress figure. FailedHolder is the holder whose write was refused, or null. ResetPending says that values have been written that no successful reset has followed. The last three have private setters, since only this class can know when they change, and HolderCount simply reads the list.

With the same three holders and a refused second write, the method still returns false, but now AppliedCount is 1, HolderCount is 3, FailedHolder is the second holder and ResetPending is true. With three good writes and a failed reset it returns false with AppliedCount at 3, FailedHolder null and ResetPending true. The view can tell the two apart without any new result type.

FailedHolder and AppliedCount describe one run, so they are cleared at the start of ReconfigureAsync. ResetPending is different, because it describes the device. If a first run wrote one value and stopped, and a second run fails on its very first write, AppliedCount is back at 0 while the value from the first run is still waiting for a reset. Clearing the flag at the start would hide that, so a new run leaves it as it finds it.

The right place to lower ResetPending is ResetAdapterAsync, not the end of ReconfigureAsync. ResetAdapterAsync is public, so a view that sees all writes done and only the reset missing can call it alone. If the flag were lowered only in ReconfigureAsync, that direct call would succeed and the flag would still claim a reset is due. It is lowered only when the result reports success, and the returned value is the same result.Succeeded as before.

Cancellation needs care, because the fragment passes the progress dialog's token into the run. A cancelled write probably comes back as an unsuccessful result and would look just like a refusal. Marking whichever setting was in flight would send the user hunting for a mistake in a perfectly good value, so FailedHolder is set only when the token has not been cancelled. AppliedCount and ResetPending still tell the truth about the writes that completed earlier. If the call throws instead, the loop is left before either of them is touched for that holder, which is also right.

The mark should not outlive its reason. Holder_PropertyChanged already runs on any change of a subscribed holder to recompute EnableUpdate, so it is the natural spot to drop FailedHolder when the sender is that very holder. A change to some other holder leaves the mark alone, since the refused value is still in place. The handler does not look at the property name for this, so any notification from the refused holder clears it; I accept that, as the next run sets it again if the write is still refused.

CancelChange is the other way out. It resets every holder, after which both a refused setting and a progress figure refer to edits that no longer exist, so FailedHolder goes to null and AppliedCount to 0. It must not lower ResetPending: resetting holders changes the editor, not the device, and whatever an earlier run wrote is still there. This is the case most easily got wrong, because clearing everything together looks tidier.

I also consider letting a retry skip the values that already went through. It would save some calls, but another client could have changed one of them in the meantime, and a retry today puts the user's value back. Skipping would quietly change that. So every run still sends every holder, in the same order, and the new state only reports.

The setters raise their notification without comparing old and new values, so ResetPending is announced after each successful write even when it is already true. With the handful of settings a device is likely to have, this costs nothing worth a special case. The awaits here do not opt out of the captured context, so when the run is started from the UI thread the notifications should arrive there too. AddHolder raises HolderCount, so a view that binds before its holders are registered does not keep a stale total.

Tests should pin down the refused middle write and the failed reset with the values above, then a direct successful ResetAdapterAsync that lowers ResetPending. Beyond that I want a cancelled token with an unsuccessful write leaving FailedHolder null, an edit to the refused holder clearing it while an edit to another does not, and CancelChange after a partial run giving a count of 0 with ResetPending still true. A second run that fails on its first write should also keep ResetPending true, and the returned bool should be asserted in each run, since that is what existing callers depend on.

@@ -4,7 +4,9 @@
  * SoftPanelViewModel instances. It also collects the VariableHolder edits that the view registers.
  * Any change to a holder re-runs validation, so EnableUpdate stays false while any holder reports
  * an error. ReconfigureAsync writes each holder's value to the device in turn and then resets the
- * adapter, stopping at the first failure; CancelChange reverts the holders instead. While
+ * adapter, stopping at the first failure; CancelChange reverts the holders instead. How far the
+ * latest run got, which holder stopped it and whether written values still wait for a reset are
+ * exposed as AppliedCount, FailedHolder and ResetPending, so the view can report them. While
  * observing, it listens to cache changes of the device's variables and to the home device list, so
  * a rename reloads the device under its new name.
  */
@@ -62,6 +64,49 @@
         /// in this list at that moment; this class never clears the list.
         /// </summary>
         private List<VariableHolder> holders = new List<VariableHolder>();
+
+        /// <summary>
+        /// Number of registered holders, which is the number of writes a full ReconfigureAsync run
+        /// makes. Together with AppliedCount it gives the progress of a run.
+        /// </summary>
+        public int HolderCount
+        {
+            get { return holders.Count; }
+        }
+
+        /// <summary>
+        /// Number of holders whose value the latest ReconfigureAsync run has written successfully.
+        /// It starts again from zero with each run and when the changes are cancelled.
+        /// </summary>
+        public int AppliedCount
+        {
+            get { return appliedCount; }
+            private set { appliedCount = value; OnPropertyChanged(nameof(AppliedCount)); }
+        }
+        private int appliedCount;
+
+        /// <summary>
+        /// The holder whose write stopped the latest ReconfigureAsync run. Null when no write was
+        /// refused, when the run was cancelled, or once that holder has changed since.
+        /// </summary>
+        public VariableHolder FailedHolder
+        {
+            get { return failedHolder; }
+            private set { failedHolder = value; OnPropertyChanged(nameof(FailedHolder)); }
+        }
+        private VariableHolder failedHolder;
+
+        /// <summary>
+        /// True while the device holds values written by ReconfigureAsync that no successful
+        /// adapter reset has followed. It describes the device and not the editor, so neither a new
+        /// run nor CancelChange clears it; only ResetAdapterAsync does.
+        /// </summary>
+        public bool ResetPending
+        {
+            get { return resetPending; }
+            private set { resetPending = value; OnPropertyChanged(nameof(ResetPending)); }
+        }
+        private bool resetPending;
         
         public SoftPanelViewModel PVars 
         {
@@ -129,6 +174,7 @@
         public void AddHolder(VariableHolder holder)
         {
             holders.Add(holder);
+            OnPropertyChanged(nameof(HolderCount));
             // A newly added holder may already hold an invalid value, so validity is recomputed at
             // once rather than on its first change.
             EnableUpdate = ValidateConfig();
@@ -156,12 +202,25 @@
         public async System.Threading.Tasks.Task<bool> ReconfigureAsync(CancellationToken ctoken)
         {
             var result = true;
+            // These two describe a single run. ResetPending is left as it is, because values
+            // written by an earlier failed run are still on the device without a reset.
+            FailedHolder = null;
+            AppliedCount = 0;
             // Values are sent one at a time in registration order. On the first failed write the
-            // method returns false without resetting the adapter, and earlier writes stay applied.
+            // method returns false without resetting the adapter, and earlier writes stay applied;
+            // AppliedCount and ResetPending keep track of them.
             foreach (var holder in holders)
             {
                 result = await ApplyPvarsAsync(holder.VariableDef.ServiceName, holder.VariableDef.Name, holder.Value, ctoken);
-                if (!result) return false;
+                if (!result)
+                {
+                    // A cancelled write says nothing about the value, so no holder is blamed.
+                    if (!ctoken.IsCancellationRequested)
+                        FailedHolder = holder;
+                    return false;
+                }
+                AppliedCount++;
+                ResetPending = true;
             }
 
             if (result)
@@ -175,6 +234,10 @@
             // Uses Device.Name, so Device must have been fetched before calling this.
             var result = await DataBroker.ResetDeviceAsync(Device.Name, ownerUsername,
                                                     DefaultErrorHandler, ctoken);
+            // Cleared here and not in ReconfigureAsync, so that a reset requested on its own after
+            // a failed run counts as well.
+            if (result.Succeeded)
+                ResetPending = false;
             return result.Succeeded;
         }
 
@@ -190,6 +253,10 @@
         {
             foreach (var holder in holders)
                 holder.Reset();
+            // The edits these refer to are gone. ResetPending stays, since reverting the holders
+            // does not take back what was already written to the device.
+            FailedHolder = null;
+            AppliedCount = 0;
         }
 
         private void CreatePVars()
@@ -228,6 +295,9 @@
 
         private void Holder_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The refused value is being corrected, so the mark no longer applies to it.
+            if (FailedHolder != null && sender == FailedHolder)
+                FailedHolder = null;
             EnableUpdate = ValidateConfig();
         }
 
